The sticky day header tells the reader which day the topmost feed items belong to, but it is only a label. Someone deep inside a long day who wants to get back to where that day starts has to scroll up by hand. Let a left click on the overlay take the list to the row of the day header it is showing. This should be opt-in through a `ScrollToHeaderOnClick` property on the behavior, off by default, so existing views keep a passive overlay. It must also work when the overlay is assigned or replaced after attaching.

As it stands, the behavior only produces output. It listens to `LayoutUpdated` and `ScrollChanged` on the viewer, and both handlers lead to the cooldown. According to the comment at the top, each update walks backward from the topmost visible items to the nearest `NewsFeedDayHeaderViewModel` and shows it unless that row is already fully in view. Nothing attached here listens to the overlay itself, so a click on it does nothing as far as this class is concerned.

That is a gap because the overlay is only up when the real header row is wholly or partly out of sight. That is exactly when a reader may want to go back to it, and the overlay already names the target. The behavior is the natural owner of the jump, since it holds both ends: the viewer's items control in `_itemsControl` and the overlay in `Overlay`.

I make it a boolean dependency property, `ScrollToHeaderOnClick`, with a default of false. A view that already uses this behavior may have its own plans for clicks on the overlay, or may want it to stay inert, and neither should change without anyone asking. Following the pattern of `Overlay` keeps it settable and bindable from XAML. I read the value when the button is released, so toggling it at runtime needs no extra wiring.

The handlers have to follow the overlay, and that is where `Overlay` needs more than it has. Its metadata is a bare `new PropertyMetadata(null)`, so the class is not told when the value changes. That is harmless as long as the property is only read, but an event subscription made once in `OnAttached` would miss an overlay that a binding delivers later, and would stay on the old control after a swap. So the metadata gets a change callback that unhooks the old control and hooks the new one.

The callback must not duplicate what `OnAttached` does. If `Overlay` is set before the behavior is attached, `AssociatedObject` is null and the callback returns; `OnAttached` then hooks whatever overlay is there. If it changes later, the callback handles the swap. `OnDetaching` unhooks the current overlay. Both helpers accept null, because an overlay that has never been set is a legitimate state, and so is one that has been cleared.

The next question is what counts as a click. Using `MouseLeftButtonUp` alone is tempting, but it also fires when the button goes down over a feed item and is released over the overlay, for example at the end of a text selection dragged upward. That would throw the list to another position unexpectedly. So I remember a press on the overlay in `_isOverlayPressed`, clear it when the pointer leaves, and jump only when the release finds it set. Unhooking clears it too, so a press on a replaced overlay cannot leak into the next one.

Normal event routing covers a header template that contains a button of its own. A button marks the left press as handled, so the ordinary handler on the overlay does not see it, no press is recorded, and the jump does not compete with the button. I mark the release as handled only when a jump has really been requested; in every other case the event goes on bubbling as it does today.

For the target I could store the header index that the last update found. I prefer to start from the content the overlay is displaying and look up its index at click time. Updates arrive through a cooldown, so there is a window in which the feed has gained rows and a stored index is already stale. Looking up the view model itself means that the reader lands on the day they clicked as long as its header is still in the list. This relies on the overlay's content being the header view model, which the update probably assigns directly; the type test makes anything else a quiet no-op.

Take a list with day headers at indexes 0 and 3 and the overlay showing the one at 3. Today a click leaves the scroll position alone. With the option on, `Items.IndexOf` gives 3 and the panel is asked to bring row 3 into view. If two newer items are inserted at the front just before the click, the lookup gives 5 and the same day is reached, where a remembered 3 would have led to a different row. With the option off, the release handler clears the pressed flag and returns, so the list stays put.

For the scrolling itself, `ScrollToVerticalOffset` on the viewer looks like the obvious route, but it is the wrong tool here. Its unit depends on whether the list scrolls by item or by pixel, and in a virtualizing list the header's container may not exist, so there is no position to measure. `BringIndexIntoViewPublic` on the panel takes an item index and realizes the container if necessary. `FindChild` is already in the class for finding the panel, so I reuse it.

The alignment works out because the target is always above or cut by the top edge when the overlay is shown. Bringing a row into view scrolls by the least amount needed, so a row above the viewport ends up at the top. A header row whose top is at -12 moves down by 12 and sits at 0. The scroll then raises `ScrollChanged`, the cooldown runs, and by the rule in the top comment the overlay goes away because the real row is fully in view. I therefore do not collapse the overlay in the click handler; the existing update takes care of it.

A few cases end without a jump: no items control found yet, content that is not a day header, a header that has since been removed from the feed so that the index is -1, or no `VirtualizingStackPanel` under the list. They return false and leave the event unhandled. A second click during the short time before the overlay hides simply asks for the same row again, which is harmless.

I leave the cursor and hover look to the view. The overlay's appearance belongs to its template, and setting `Cursor` from here could overwrite a value the view has chosen. For the same reason a view that enables the option has to make sure that its overlay can be hit by the mouse: one with `IsHitTestVisible` set to false, or with no background behind the text, receives no clicks or only some of them. That still has to be checked in each view that turns it on.

A test should host a virtualized list in a window, scroll into the middle of a day, raise a press and a release on the overlay, and check that the header row's top is at the viewport top. Further cases should pin down that nothing moves with the property at its default, that a release without a press does nothing, that leaving the overlay between press and release cancels the jump, and that an overlay assigned after attaching reacts while the one it replaced no longer does. A last case should insert rows ahead of the header before the release and expect the same day to be reached.

@@ -4,12 +4,14 @@
  * whose callback OnCooldown queues one update on the dispatcher, and a counter drops queued
  * updates that a newer one has superseded. Each update finds the realized container nearest the
  * viewport top and walks the items backward to the nearest NewsFeedDayHeaderViewModel. It shows
- * that header unless the header's own row is already fully in view.
+ * that header unless the header's own row is already fully in view. If ScrollToHeaderOnClick is
+ * set, a left click on the overlay scrolls the list to the row of the header shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using RalvoLio.Models.Threading;
@@ -33,17 +35,35 @@
     /// </summary>
     private long _lastUpdate;
     private ItemsControl _itemsControl;
+    // True between a left press on the overlay and its release, unless the pointer leaves first.
+    private bool _isOverlayPressed;
 
     public static readonly DependencyProperty OverlayProperty = DependencyProperty.Register(
         nameof(Overlay),
         typeof(ContentControl),
         typeof(StickyDayHeaderBehavior),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnOverlayChanged));
+
+    public static readonly DependencyProperty ScrollToHeaderOnClickProperty = DependencyProperty.Register(
+        nameof(ScrollToHeaderOnClick),
+        typeof(bool),
+        typeof(StickyDayHeaderBehavior),
+        new PropertyMetadata(false));
 
     public ContentControl Overlay
     {
         get => (ContentControl)GetValue(OverlayProperty);
         set => SetValue(OverlayProperty, value);
+    }
+
+    /// <summary>
+    /// Whether a left click on the overlay scrolls the list to the day header it shows; off by
+    /// default.
+    /// </summary>
+    public bool ScrollToHeaderOnClick
+    {
+        get => (bool)GetValue(ScrollToHeaderOnClickProperty);
+        set => SetValue(ScrollToHeaderOnClickProperty, value);
     }
 
     protected override void OnAttached()
@@ -55,12 +75,14 @@
         _cooldown = new EventCooldown(_accumulate, OnCooldown, _accumulate);
         AssociatedObject.LayoutUpdated += OnLayoutUpdated;
         AssociatedObject.ScrollChanged += OnScrollChanged;
+        HookOverlay(Overlay);
         // Schedules a first update so the overlay is set even before any scrolling.
         _cooldown.Accumulate();
     }
 
     protected override void OnDetaching()
     {
+        UnhookOverlay(Overlay);
         AssociatedObject.ScrollChanged -= OnScrollChanged;
         AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
         // Both event sources are unhooked before the cooldown is cancelled, so no new Accumulate
@@ -173,6 +195,90 @@
         _cooldown.Accumulate();
     }
 
+    private static void OnOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (StickyDayHeaderBehavior)d;
+        // Until the behavior is attached nothing is hooked; OnAttached hooks the overlay set by then.
+        if (behavior.AssociatedObject == null)
+        {
+            return;
+        }
+
+        behavior.UnhookOverlay((ContentControl)e.OldValue);
+        behavior.HookOverlay((ContentControl)e.NewValue);
+    }
+
+    private void HookOverlay(ContentControl overlay)
+    {
+        if (overlay == null)
+        {
+            return;
+        }
+
+        overlay.MouseLeftButtonDown += OnOverlayMouseLeftButtonDown;
+        overlay.MouseLeftButtonUp += OnOverlayMouseLeftButtonUp;
+        overlay.MouseLeave += OnOverlayMouseLeave;
+    }
+
+    private void UnhookOverlay(ContentControl overlay)
+    {
+        _isOverlayPressed = false;
+        if (overlay == null)
+        {
+            return;
+        }
+
+        overlay.MouseLeftButtonDown -= OnOverlayMouseLeftButtonDown;
+        overlay.MouseLeftButtonUp -= OnOverlayMouseLeftButtonUp;
+        overlay.MouseLeave -= OnOverlayMouseLeave;
+    }
+
+    private void OnOverlayMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _isOverlayPressed = true;
+    }
+
+    private void OnOverlayMouseLeave(object sender, MouseEventArgs e)
+    {
+        _isOverlayPressed = false;
+    }
+
+    private void OnOverlayMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // A release whose press began elsewhere, such as the end of a drag, is not a click.
+        var wasPressed = _isOverlayPressed;
+        _isOverlayPressed = false;
+        if (!wasPressed || !ScrollToHeaderOnClick)
+        {
+            return;
+        }
+
+        e.Handled = ScrollToShownHeader();
+    }
+
+    /// <summary>
+    /// Brings the row of the header shown in the overlay into view; false if there is no such row.
+    /// </summary>
+    private bool ScrollToShownHeader()
+    {
+        if (_itemsControl == null || Overlay.Content is not NewsFeedDayHeaderViewModel header)
+        {
+            return false;
+        }
+
+        // Looked up at click time, as the items can have changed since the overlay was updated.
+        var index = _itemsControl.Items.IndexOf(header);
+        var panel = FindChild<VirtualizingStackPanel>(_itemsControl);
+        if (index < 0 || panel == null)
+        {
+            return false;
+        }
+
+        // Works by index, so the header's container need not be realized.
+        panel.BringIndexIntoViewPublic(index);
+        return true;
+    }
+
     private void OnLayoutUpdated(object sender, EventArgs e)
     {
         _cooldown.Accumulate();
